Every account call gives up after a fixed 20 seconds, and nobody can change that. On a slow connection, or against a backend that takes longer to wake, a call that would have succeeded fails as a network error. A test of the failure has to sit through the full wait.

Make the wait settable, both in a configuration built in code and through FENVAVIK_API_TIMEOUT in whole seconds. Accept anything above zero up to ten minutes. Code that sets a value outside that range gets an ArgumentOutOfRangeException; an unusable environment value is ignored. Without a setting, the wait stays 20 seconds.

The wait for an account call is fixed in one place today: a static HttpClient created with a timeout of TimeSpan.FromSeconds(20). Its comment says that the one client serves every instance and every call. Config carries the base address, the key, the sign-in address and the account address, so it can point the class at a different backend, yet it has no say in how long that backend may take to answer. That is the gap I want to close.

The cause is structural rather than a wrong number. HttpClient keeps its timeout as a property of the client, and this client is built in a static field before any Config is known. Raising 20 to something larger would help slow connections, but it would make everyone else wait longer for a dead server, and it would still leave a test with no way to shorten the wait. The value has to come from Config, because that is where everything else that varies between backends already lives.

I see two ways to get it from there. One keeps the static client, gives it an infinite timeout and wraps every send in a linked cancellation source that fires after the configured wait. The other gives each backend instance its own client with its own timeout. The first looks smaller, but it changes what a caller sees. The cancellation exception would then carry the linked token instead of the caller's own, and a timeout would arrive with a generic cancellation text unless I wrote a new one.

So I go for a client per instance. HttpClient itself then still tells its timeout apart from a caller's cancellation, exactly as it does now. The catch filter behind the send accepts HttpRequestException or TaskCanceledException as long as ct is not cancelled, and it goes on working untouched. A timeout still surfaces as TaskCanceledException and is still treated as a transport failure, which the header comment says becomes a BackendException.

The cost to avoid is losing the shared connections. A client made with the plain constructor brings its own handler and therefore its own connection pool, so several instances would stop reusing each other's sockets. I keep one static HttpClientHandler and hand it to each client with disposeHandler set to false. The parameterless HttpClient constructor creates an HttpClientHandler too, so proxy, redirect and certificate defaults stay what they are. Nothing disposes the clients, which is harmless here since none of them owns the handler.

In Config the new member is RequestTimeout, a TimeSpan that starts at 20 seconds. It must not be marked required like its four neighbours. UsageTests builds a Config from just those four members, and a fifth required one would stop that from compiling. With an ordinary initial value, such a Config keeps the wait it has today without mentioning it.

I want the property to check its value when it is set. HttpClient rejects a zero timeout by itself, but only once the backend is constructed, which is a step away from the line that made the mistake. It also accepts Timeout.InfiniteTimeSpan, and I do not want an account call that can hang for ever. Throwing ArgumentOutOfRangeException from the init accessor names the bad value where it is written, and an infinite wait is refused because it is represented as minus one millisecond.

The upper bound is a judgement call, and I settle on ten minutes, inclusive. The likeliest slip is writing milliseconds where seconds are expected: 20000 meant as twenty seconds would become more than five and a half hours. Ten minutes is generous for any real connection and still small enough to catch that. A single predicate holds both bounds, so the code path and the environment path cannot drift apart.

The environment path has to be more forgiving. Production is a property that builds a fresh Config on every read, and TelemetryService falls back to it as well as this class, so an exception there could keep the app from starting over a typo. An unusable FENVAVIK_API_TIMEOUT therefore gives the standard 20 seconds. I read whole seconds with the invariant culture, so the regional settings of the machine have no part in it. Fractions are not accepted there; code that wants half a second can pass a TimeSpan.

Some values make this concrete. Suppose the variable is 45 and the backend answers after 30 seconds. Under the present lines the variable means nothing, the client gives up at 20 seconds, and the call fails although the answer was on its way. Under the new lines Production carries a RequestTimeout of 45 seconds, the constructor passes it to the client, and the reply arrives with 15 seconds to spare. With the variable unset, the same call still fails at 20 seconds.

The rejected inputs are just as easy to follow. "0" and "-5" parse as integers but are not above zero, so the result is 20 seconds. "600" is exactly ten minutes and is accepted, while "601" falls back to 20 seconds. "abc", "1.5" and an empty value do not parse and end the same way. In code, TimeSpan.Zero throws, and TimeSpan.FromMilliseconds(200) is fine, which is what a test wants.

The rest follows from the client no longer being static. The string-returning SendAsync uses it directly, so it becomes an instance method. The generic SendAsync and SendScalarAsync both go through that one and have to follow. All three are private, so nothing outside the class can notice. Two comments also need mending: the one that promises a single client with a 20-second timeout, and the one that tells which settings Production takes from the environment.

The limit applies to each HTTP call, not to a whole operation, and the property comment should say so: anything that makes two calls in a row may take up to twice the configured wait. That is already how the fixed timeout behaves, so I keep it. TelemetryService also holds a Config, but it probably sends through a client of its own, in which case the new value does not reach it. I word the property as the wait for an account call so that it promises no more; whether telemetry should follow is still to be checked.

Tests should pin down the default first: a Config with only the four required members has a RequestTimeout of 20 seconds. Next comes a backend with a very short wait against a server that does not answer, which must fail with BackendException well before 20 seconds, while a cancelled caller token must still come out as a cancellation. Then the bounds: zero, a negative value and anything above ten minutes throw, and ten minutes itself does not. The environment cases need the variable restored afterwards, because it belongs to the whole test process.

@@ -5,8 +5,10 @@
  * which adds the apikey header, an optional bearer token and a JSON body. A SendAsync variant then
  * turns transport failures, non-success statuses and unreadable bodies into BackendException.
  * ToSession turns each token reply into a UserSession whose expiry is counted from the local
- * clock.
+ * clock. Each instance sends through its own HttpClient, which waits Config.RequestTimeout per
+ * call; the handler underneath, and so the connection pool, is common to all instances.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text;
@@ -29,9 +31,44 @@
         public required Uri SignInUrl { get; init; }
         public required Uri AccountUrl { get; init; }
 
+        /// <summary>The wait for one account call when nothing else is set.</summary>
+        private static readonly TimeSpan StandardRequestTimeout = TimeSpan.FromSeconds(20);
+
         /// <summary>
-        /// Builds a fresh Config on every read; the API address and key and the sign-in and account
-        /// URLs read their environment variables at that moment.
+        /// The longest wait accepted; it catches a value given in milliseconds by mistake.
+        /// </summary>
+        private static readonly TimeSpan LongestRequestTimeout = TimeSpan.FromMinutes(10);
+
+        private readonly TimeSpan requestTimeout = StandardRequestTimeout;
+
+        /// <summary>
+        /// How long one account call may take before it fails as a network error; 20 seconds unless
+        /// set. The limit holds for each HTTP call, so an operation that makes two calls can take
+        /// twice as long.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not above zero, or is longer than ten minutes.
+        /// </exception>
+        public TimeSpan RequestTimeout
+        {
+            get => requestTimeout;
+            init
+            {
+                if (!IsUsableTimeout(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The request timeout must be above zero and at most ten minutes.");
+                }
+
+                requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh Config on every read; the API address and key, the sign-in and account
+        /// URLs and the request timeout read their environment variables at that moment.
         /// </summary>
         public static Config Production => new()
         {
@@ -39,7 +76,34 @@
             ApiKey = DefaultApiKey(),
             SignInUrl = DefaultSignInUrl(),
             AccountUrl = DefaultAccountUrl(),
+            RequestTimeout = DefaultRequestTimeout(),
         };
+
+        /// <summary>
+        /// Timeout.InfiniteTimeSpan is negative, so an endless wait is refused as well.
+        /// </summary>
+        private static bool IsUsableTimeout(TimeSpan wait) =>
+            wait > TimeSpan.Zero && wait <= LongestRequestTimeout;
+
+        /// <summary>
+        /// FENVAVIK_API_TIMEOUT is the wait for one account call in whole seconds, such as "45".
+        /// </summary>
+        private static TimeSpan DefaultRequestTimeout()
+        {
+            var configured = Environment.GetEnvironmentVariable("FENVAVIK_API_TIMEOUT");
+            if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+            {
+                // A value out of range is ignored rather than thrown, so a typo in the
+                // environment cannot keep the app from starting.
+                var wait = TimeSpan.FromSeconds(seconds);
+                if (IsUsableTimeout(wait))
+                {
+                    return wait;
+                }
+            }
+
+            return StandardRequestTimeout;
+        }
 
         /// <summary>FENVAVIK_API_URL points the app at another backend, such as a local stand-in.</summary>
         private static Uri DefaultBaseUrl()
@@ -87,10 +151,16 @@
     }
 
     /// <summary>
-    /// One client is shared by every instance and by every call, and its 20-second timeout surfaces
-    /// as TaskCanceledException.
+    /// One handler is shared by the clients of every instance, so they all reuse the same
+    /// connections; it lives as long as the process.
     /// </summary>
-    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
+    private static readonly HttpClientHandler Handler = new();
+
+    /// <summary>
+    /// One client serves every call of this instance. Its timeout is Config.RequestTimeout and
+    /// surfaces as TaskCanceledException.
+    /// </summary>
+    private readonly HttpClient http;
 
     /// <summary>
     /// Case-insensitive binding lets reply properties match despite casing, and null values are
@@ -111,6 +181,12 @@
         // Production is read once here, so environment changes made later are not seen by this
         // instance.
         this.config = config ?? Config.Production;
+        // The timeout belongs to the client, so each instance needs its own; the shared handler
+        // must outlive it.
+        http = new HttpClient(Handler, disposeHandler: false)
+        {
+            Timeout = this.config.RequestTimeout,
+        };
     }
 
     /// The page that signs the browser in and hands the account back,
@@ -303,14 +379,14 @@
         return request;
     }
 
-    private static async Task<string> SendAsync(
+    private async Task<string> SendAsync(
         HttpRequestMessage request,
         CancellationToken ct)
     {
         HttpResponseMessage response;
         try
         {
-            response = await Http.SendAsync(request, ct);
+            response = await http.SendAsync(request, ct);
         }
         catch (Exception exc) when (
             (exc is HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested)
@@ -332,7 +408,7 @@
         }
     }
 
-    private static async Task<T> SendAsync<T>(
+    private async Task<T> SendAsync<T>(
         HttpRequestMessage request,
         CancellationToken ct)
     {
@@ -349,7 +425,7 @@
         }
     }
 
-    private static async Task<int> SendScalarAsync(
+    private async Task<int> SendScalarAsync(
         HttpRequestMessage request,
         CancellationToken ct)
     {
